Calling LoadDetails more than once on the same data item gives wrong contents. Every child is listed again, and entries that no longer apply stay: Maengel after the Termintyp has dropped to 1, or an Auftrag the record no longer has. Code that resends a record would then pass on duplicates or outdated entries.

After each call the item should hold exactly what the record holds at that moment, replacing whatever was there before, with an empty DiAuftrag if there is none. If reading a class's own children fails, the lists that class fills should keep their previous contents.

The summary on the RecordAnlage version of LoadDetails already admits the weakness: it appends to the lists without clearing them, so a second call on the same instance adds every item again. That describes a defect rather than a contract anyone would want. The other LoadDetails methods share the habit, since each walks a child collection and calls Add directly on its exposed list.

Whether this matters depends on whether an instance ever sees two calls. The resend worker calls LoadDetails on the result of GetData and does not keep that result, once for DataUeberpruefung and once for DataAnlage. That only makes sense if the record holds on to the data item, so GetData probably returns the same instance each time. A record resent twice while it stays in memory would then go out with doubled children. I infer this from the shape of the call, and it is worth confirming in GetData.

Take an Anlage with two Feuer entries, F1 and F2. Under the present lines the first call leaves DataFeuerstaette as F1, F2 and the second leaves it as F1, F2, F1, F2. With the new lines the second call collects F1, F2 into a fresh local list, empties the exposed one and fills it from the local one, so the result is F1, F2 however often the method runs.

Duplication is only half of it. DataUeberpruefung copies Maengel only when Termintyp is above 1. If a record is loaded with Termintyp 2 and one Mangel M1, and later again with Termintyp 1, the present code skips the Maengel block and M1 stays in DataMaengel, although the comment there says types 0 and 1 leave the list empty. The new lines start from an empty local list, skip the block for type 1 and then replace the contents, so DataMaengel ends up empty as the comment promises. DataKehrung has the same flaw with Leistungen when Termintyp moves away from 1.

The early returns for a record of another subtype need the same care. Today a RecordTerminErl that is not a RecordKehrung leaves the method before Leistungen are considered, which is fine on a new instance but keeps old entries on a used one. Clearing only after that check would miss this path. I therefore fold the type test into the condition that guards the copying, so control always reaches the replacement at the end. In DataKehrung the pattern variable fits into that single condition. In DataUeberpruefung two separate blocks need the typed record, so a local obtained with as and tested in both is the clearer form.

The Auftrag is a single object, not a list, but it goes stale in the same way. The field is assigned only when the record has at least one Auftrag, so if the first load finds one and a later load finds none, DataAuftrag still shows the old one while the record has nothing. The new code begins each load with a new DiAuftrag and overrides it with the first Auftrag when there is one. I create a new object instead of blanking the old one because the old one is the Ditem of an entity, and resetting its fields would damage the entity's own data. DataAuftrag also stays non-null, as before.

The smallest fix would be a Clear at the top of each method. I decide against it because reading these collections is what triggers the load, as the comment on Feuer says. If that load throws after the lists have been emptied, the item is left blank or half filled where it previously held a usable set. Collecting into locals first and touching the exposed lists only once all reads have succeeded avoids that for a few extra lines.

The opposite approach, assigning the newly built lists to the backing fields, would be shorter still. It would change something callers can observe, though: the list properties return one instance for the lifetime of the item today, and code that fetched DataMaengel before calling LoadDetails sees the items appear in it. Swapping the instance would leave such code with an outdated list. Clear followed by AddRange keeps the instance and changes only its contents. DataAuftrag is different, because it is already reassigned on load.

The guarantee on failure holds per class, not across the hierarchy. DataKehrung and DataUeberpruefung call the base version first, so if Maengel then fail to load, the Auftrag and Arbeit data are already new while DataMaengel and DataAufgaben keep their previous contents. Reading the subtype's collections before the base call would narrow that gap but also reverse the order in which the collections load, and I see no reason to disturb that. The exception still reaches the caller, and a later successful call puts everything right.

On a new instance nothing changes in what is copied. The conditions on Termintyp keep their meaning, the order of items is the order of the collection, and Leistungen are still not read at all for a type other than 1, because the short-circuit remains. One difference deserves mention: anything a caller places in the lists by hand before LoadDetails now disappears instead of being kept alongside the loaded children. That follows directly from the lists mirroring the record.

Two comments have to follow the behaviour. The summary that warns about double calls becomes a description of the replacement and of what happens when a read fails. The sentence at the top of the file that speaks of appending every Ditem must also say that earlier contents are replaced, or the next reader will guard against a problem that no longer exists.

A test should call LoadDetails twice on one instance per class and check that the counts match the record. It should then change the record between calls: Termintyp from 2 to 1 for a RecordUeberpruefung, from 1 to another value for a RecordKehrung, and an Auftrag that goes away, where DataAuftrag must be an empty object and DataArbeiten must be empty. Passing a plain RecordTerminErl to a previously filled DataKehrung covers the subtype path. A list reference taken before the second call should still show the current items afterwards.

@@ -1,6 +1,7 @@
 /*
  * Turns entity records into plain data items: each LoadDetails reads a record's child collections
- * and appends every child's Ditem to a list exposed as a property. DataAnlage takes the Feuer,
+ * and puts every child's Ditem into a list exposed as a property, replacing what an earlier call
+ * left there. DataAnlage takes the Feuer,
  * Messungen and Aufgaben of a RecordAnlage, and DataTerminErledigt takes the first Auftrag and its
  * Arbeit rows. DataKehrung and DataUeberpruefung first run the base version, then add their own
  * children when the record is the matching subtype and its Termintyp fits. Reading the record's
@@ -26,33 +27,46 @@
         public List<DiAufgaben> DataAufgaben { get { return dataAufgaben; } }
 
         /// <summary>
-        /// Appends to the lists without clearing them, so calling it twice on the same instance
-        /// adds every item a second time.
+        /// Replaces the contents of the lists with the current children of the record, so it can be
+        /// called again on the same instance. The lists are only touched once all children have
+        /// been read; if a read fails they keep what they had.
         /// </summary>
         public virtual void LoadDetails(RecordAnlage anlage)
         {
+            List<DiFeuerstaette> neueFeuerstaetten = new List<DiFeuerstaette>();
+            List<DiEmission> neueEmissionen = new List<DiEmission>();
+            List<DiAufgaben> neueAufgaben = new List<DiAufgaben>();
+
             // Reading Feuer here is what first loads it; an empty collection adds nothing.
             if (anlage.Feuer.Any())
             {
                 foreach (EFeuerstaette feurstatt in anlage.Feuer)
                 {
-                    DataFeuerstaette.Add(feurstatt.Ditem);
+                    neueFeuerstaetten.Add(feurstatt.Ditem);
                 }
             }
             if (anlage.Messungen.Any())
             {
                 foreach (EEmission emission in anlage.Messungen)
                 {
-                    DataEmission.Add(emission.Ditem);
+                    neueEmissionen.Add(emission.Ditem);
                 }
             }
             if (anlage.Aufgaben.Any())
             {
                 foreach (EAufgaben aufgaben in anlage.Aufgaben)
                 {
-                    DataAufgaben.Add(aufgaben.Ditem);
+                    neueAufgaben.Add(aufgaben.Ditem);
                 }
             }
+
+            // Refilled in place, so a list fetched before this call shows the new items too.
+            DataFeuerstaette.Clear();
+            DataFeuerstaette.AddRange(neueFeuerstaetten);
+            DataEmission.Clear();
+            DataEmission.AddRange(neueEmissionen);
+            DataAufgaben.Clear();
+            DataAufgaben.AddRange(neueAufgaben);
         }
 
     }
@@ -68,19 +82,20 @@
         public override void LoadDetails(RecordTerminErl terminErl)
         {
 	        base.LoadDetails(terminErl);
-            // A RecordTerminErl that is not a RecordKehrung keeps only the Auftrag and Arbeit data
-            // filled in by the base call.
-            if (!(terminErl is RecordKehrung kehrung))
-                return;
-            // Leistungen are copied only for Termintyp 1, and because of the short-circuit the
-            // Leistungen collection is not even loaded for any other type.
-            if (terminErl.Termintyp == 1 && kehrung.Leistungen.Any())
+            List<DiVwLeistung> neueLeistungen = new List<DiVwLeistung>();
+            // Leistungen are copied only from a RecordKehrung with Termintyp 1, and because of the
+            // short-circuit the Leistungen collection is not even loaded for any other type.
+            if (terminErl is RecordKehrung kehrung && terminErl.Termintyp == 1 && kehrung.Leistungen.Any())
             {
                 foreach (EVwLeistung leistung in kehrung.Leistungen)
                 {
-                    DataLeistungen.Add(leistung.Ditem);
+                    neueLeistungen.Add(leistung.Ditem);
                 }
             }
+
+            // Runs for every record, so Leistungen of an earlier call never stay behind.
+            DataLeistungen.Clear();
+            DataLeistungen.AddRange(neueLeistungen);
         }
     }
 
@@ -103,16 +118,23 @@
 
         public virtual void LoadDetails(RecordTerminErl terminErl)
         {
+            // A new object, because the current one may be the Ditem of an entity.
+            DiAuftrag neuerAuftrag = new DiAuftrag();
+            List<DiArbeit> neueArbeiten = new List<DiArbeit>();
             if (terminErl.Auftrag.Any())
             {
                 // Only the first Auftrag is used, and Arbeit is read only inside this branch, so
                 // with no Auftrag DataArbeiten stays empty.
-                dataAuftrag = terminErl.Auftrag[0].Ditem;
+                neuerAuftrag = terminErl.Auftrag[0].Ditem;
                 foreach (EArbeit arbeit in terminErl.Arbeit)
                 {
-                    DataArbeiten.Add(arbeit.Ditem);
+                    neueArbeiten.Add(arbeit.Ditem);
                 }
             }
+
+            dataAuftrag = neuerAuftrag;
+            DataArbeiten.Clear();
+            DataArbeiten.AddRange(neueArbeiten);
 
 
         }
@@ -137,29 +159,36 @@
         public override void LoadDetails(RecordTerminErl terminErl)
         {
 	        base.LoadDetails(terminErl);
-            if (!(terminErl is RecordUeberpruefung ueberpruefung))
-                return;
+            List<DiMangel> neueMaengel = new List<DiMangel>();
+            List<DiAufgaben> neueAufgaben = new List<DiAufgaben>();
+            // Null for any other subtype; both lists then end up empty.
+            RecordUeberpruefung ueberpruefung = terminErl as RecordUeberpruefung;
             // Maengel are copied only for a Termintyp above 1, for example 2; types 0 and 1 leave
             // DataMaengel empty.
-            if (terminErl.Termintyp > 1)
+            if (ueberpruefung != null && terminErl.Termintyp > 1)
             {
                 if (ueberpruefung.Maengel.Any())
                 {
                     foreach (EMangel mangel in ueberpruefung.Maengel)
                     {
-                        DataMaengel.Add(mangel.Ditem);
+                        neueMaengel.Add(mangel.Ditem);
                     }
                 }
             }
             
             // Aufgaben are copied for every Termintyp, unlike the Maengel above.
-            if(ueberpruefung.Aufgaben.Any())
+            if(ueberpruefung != null && ueberpruefung.Aufgaben.Any())
             {
                 foreach(EAufgaben aufgaben in ueberpruefung.Aufgaben)
                 {
-                    DataAufgaben.Add(aufgaben.Ditem);
+                    neueAufgaben.Add(aufgaben.Ditem);
                 }
             }
+
+            DataMaengel.Clear();
+            DataMaengel.AddRange(neueMaengel);
+            DataAufgaben.Clear();
+            DataAufgaben.AddRange(neueAufgaben);
         }
     }
 
